When a table's saved column layout is read back, the result holds only the columns that were in the saved data. If a newer version gives a table another column type, every layout saved earlier loads without that column, and nothing tells the caller it is missing. Loading code should be able to say which columns the table is meant to have, and get those absent from the saved layout placed after the stored ones, leaving the user's own arrangement untouched. Code that does not ask for this must get the same result as today, and the stored format must not change.

ToObject today handles one direction of version drift and not the other. If the data holds a ColumnType integer that T does not define, ColumnsToObject returns null and the Where in ToObject filters it out, so data written with a type this enum lacks still loads. The opposite case has no treatment at all. If T has gained a member since the data was written, no stored item carries it, and the resulting TableColumnList simply lacks that column.

The cause is that ToObject builds its list from data.Items and nothing else. It knows T, so it could work out that a member is absent, but an enum member alone gives no caption, width, alignment or visibility. Those have to come from someone who knows how the table is set up. That rules out enumerating the values of T and inventing columns, which would also bring in any enum member that is not meant to be a column of a given table.

So I let the caller hand over a second TableColumnList<T>, the columns the table is known to have, and fill the gaps from it. I make this a separate overload and not an optional parameter, because the one-argument ToObject then keeps its exact signature, including for anyone who passes it as a method group. It delegates with null, and null means that nothing is filled in. The writing side needs no work: the connection table code stores its columns through FromObject(obj.Columns), and that call and what it produces stay as they are.

The other option would be to let each caller compare the lists after loading. Every table that uses this helper would then repeat the same matching and ordering, and would probably settle the details differently. The helper already decides which stored types are acceptable, so deciding which ones are absent belongs beside that.

The comparison is simplest on DataTableColumnData, where the type is already a plain integer. ColumnsFromObject turns a known column into that form and ColumnsToObject turns it back, so the appended columns are new objects and the caller's list is not shared or altered. It also means alignment takes the same route as in a normal save and load, and I need no second piece of code that copies a column property by property.

Working on the data form means the undefined types have to be removed before the comparison, not after conversion. Otherwise a dropped column with a high Order would push the appended ones further out than necessary. I therefore move the Enum.IsDefined check into a small predicate, IsKnownType, and filter the items with it first. ColumnsToObject then no longer needs its null result, and its comment has to say that it relies on that filtering. The known columns go through the same predicate, so the conversion never receives an undefined type.

Order needs a decision. A known column's own Order may collide with a position the user has already given to something else, so I number the missing columns on from the highest stored Order, in the sequence their own Order values give them. Stored columns keep their Order and SortIndex exactly as saved. If no usable column is stored, there is nothing to collide with, and the known columns keep their own Order values.

Take a layout with types 0, 1 and 2 at Order 2, 0 and 1, and an enum that now also defines type 3. Today the result has three columns and type 3 is nowhere. With a known list that has type 3 at Order 1, the new overload gives the same three columns at 2, 0 and 1, plus type 3 at Order 3. The one-argument call still gives just the three. If the data also held an undefined type 99 at Order 50, that item would be dropped as it is now, and type 3 would still land at 3 and not at 51.

The second case is absent data. Today null data or a null Items array skips the assignment and returns a fresh list. That stays true when no known columns are passed. With a known list of four columns, null data means that all four are missing, so all four come back with their own Order. That seems the natural reading: a table with nothing stored should look like its standard setup.

Visible, Width and SortIndex of an appended column come from the known list. I do not force the column to be hidden or shown, since the caller chooses what it passes. SortIndex deserves a look when a caller adopts this: if a known column carries an active sort, it could probably compete with the sort the user saved, and how the table resolves that still has to be checked. Two stored items of the same type both survive, as they do now, because I only test whether a type is present.

Tests should pin the one-argument result for a normal layout, for an undefined type and for null data, so that the moved check is shown to change nothing. For the new overload I want the reordered layout above, the undefined type with a high Order, several missing columns whose own Order values run against their sequence in the list, and null Items with a known list. One more test should confirm that the Order values in the caller's known list are the same after the call as before it.

@@ -1,8 +1,10 @@
 /*
  * Serializes a table's column list for any enum column type T. Each column is flattened to a
  * DataTableColumnData, with its type and alignment stored as integers. On read, columns whose type
- * is not defined in T are dropped, and the rest are assigned to a fresh TableColumnList.
+ * is not defined in T are dropped, and the rest are assigned to a fresh TableColumnList. A caller
+ * can also pass the columns a table is known to have; those missing from the data are appended.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -49,6 +51,13 @@
 /// </summary>
 internal static class DataTableColumnsHelper<T> where T : System.Enum
 {
+    // Only integers that name a member of T become columns, so data containing a type T does not
+    // define still loads, just without that column.
+    private static bool IsKnownType(DataTableColumnData data)
+    {
+        return System.Enum.IsDefined(typeof(T), data.ColumnType);
+    }
+
     private static DataTableColumnData ColumnsFromObject (BaseTableColumn<T> obj)
     {
         return new DataTableColumnData
@@ -66,25 +75,18 @@
 
     private static BaseTableColumn<T> ColumnsToObject (DataTableColumnData data)
     {
-        // Guards the cast below: only integers that name a member of T become columns, so data
-        // containing a type T does not define still loads, just without that column.
-        if (System.Enum.IsDefined(typeof(T), data.ColumnType))
+        // The cast relies on the caller having filtered the data with IsKnownType.
+        return new BaseTableColumn<T>
         {
-            return new BaseTableColumn<T>
-            {
-                Caption = data.Caption,
-                Name = data.Name,
-                ColumnType = (T)System.Enum.ToObject(typeof(T), data.ColumnType),
-                Order = data.Order,
-                Visible = data.Visible,
-                Width = data.Width,
-                SortIndex = data.SortIndex,
-                HorizontalAlignment = data.HorizontalAlignment.ToObject<HorizontalAlignment>()
-            };
-        }
-
-        // Null signals an unknown column type, and ToObject filters these out.
-        return null;
+            Caption = data.Caption,
+            Name = data.Name,
+            ColumnType = (T)System.Enum.ToObject(typeof(T), data.ColumnType),
+            Order = data.Order,
+            Visible = data.Visible,
+            Width = data.Width,
+            SortIndex = data.SortIndex,
+            HorizontalAlignment = data.HorizontalAlignment.ToObject<HorizontalAlignment>()
+        };
     }
 
     public static DataTableColumnsData FromObject(TableColumnList<T> obj)
@@ -95,15 +97,49 @@
         };
     }
 
+    private static List<DataTableColumnData> MissingColumns(List<DataTableColumnData> stored, TableColumnList<T> knownColumns)
+    {
+        var storedTypes = new HashSet<int>(stored.Select(x => x.ColumnType));
+        var missing = knownColumns.GetColumns()
+            .Select(x => ColumnsFromObject(x))
+            .Where(x => IsKnownType(x) && !storedTypes.Contains(x.ColumnType))
+            .OrderBy(x => x.Order)
+            .ToList();
+
+        // Number on from the last stored column; with nothing stored, the known Order values stand.
+        if (stored.Count > 0)
+        {
+            var nextOrder = stored.Max(x => x.Order) + 1;
+            foreach (var column in missing)
+            {
+                column.Order = nextOrder++;
+            }
+        }
+        return missing;
+    }
+
     public static TableColumnList<T> ToObject(DataTableColumnsData data)
     {
+        return ToObject(data, null);
+    }
+
+    /// <summary>
+    /// Appends copies of those knownColumns whose type is not stored in data, after the stored ones.
+    /// </summary>
+    public static TableColumnList<T> ToObject(DataTableColumnsData data, TableColumnList<T> knownColumns)
+    {
         var result = new TableColumnList<T>();
-        // Null data or a null Items array gives an empty list rather than an error.
-        if (data?.Items != null)
+        // Null data or a null Items array counts as nothing stored rather than as an error.
+        if (data?.Items != null || knownColumns != null)
         {
-            // Unknown columns are removed before assignment, so the list only holds columns with a
-            // valid type; Order and SortIndex stay exactly as stored and are not renumbered.
-            result.AssignColumnList(data.Items.Select(x => ColumnsToObject(x)).Where(y => y != null));
+            // Unknown columns are removed first, so the list only holds columns with a valid type;
+            // Order and SortIndex of stored columns stay exactly as stored and are not renumbered.
+            var columns = (data?.Items ?? new DataTableColumnData[0]).Where(x => IsKnownType(x)).ToList();
+            if (knownColumns != null)
+            {
+                columns.AddRange(MissingColumns(columns, knownColumns));
+            }
+            result.AssignColumnList(columns.Select(x => ColumnsToObject(x)));
         }
         return result;
     }
